An animated lift ride is jerky. The platform jumps from standstill to full speed and stops dead at the floor. If it is sent to another floor during a ride, it freezes in the shaft for 0.7 seconds with its travel loop still sounding. We want the lift to gather speed and slow down smoothly. When sent elsewhere mid-ride it should carry on or turn round without that pause. Speed and smoothness should be tunable per lift, with today's 4 units per second as the default top speed. Rides may take slightly longer; silent moves must stay instant.

The animated ride lives in Tween. It waits 0.7 seconds, unpauses the loop, and then every frame calls MoveTowards with a step of 4 times the frame time until the distance to the target is under 0.0001. There is no notion of speed beyond that constant, so the first moving frame is already at 4 units per second and so is the last one before arrival. That is where the jerk at both ends comes from.

The freeze in the shaft has a different cause. A request for another floor cancels the running tween and starts a new one, and the new one always begins with the same 0.7 second wait, because nothing records that the platform is already moving. Nothing pauses the loop at that point either, since that happens in PositioningFinished, which a cancelled tween never reaches. So the platform hangs still while its travel sound plays on.

Both faults come down to missing state. The lift needs to know its current velocity and whether it is under way. With those two values held on the object instead of inside the coroutine, a new tween can pick up where the cancelled one left off. I keep the velocity signed along local Y, because a redirect has to tell going towards the new floor from going away from it.

I consider an easing curve over a fixed duration, which would be shorter to write. It handles a ride from rest well, but a curve restarted in mid-shaft begins at zero speed again, so a redirect would still be a dead stop. Queueing the second request until the first ride ends would avoid the jolt too, but it changes what a request means: today the latest one wins at once, and the documentation of MoveToFloor says it cancels any running tween. A velocity-based ride keeps that rule.

For the approach to a floor, each frame raises the speed by acceleration times frame time, caps it at the top speed, and caps it again at the square root of twice the acceleration times the remaining distance. That last figure is the highest speed from which the lift can still stop in the space left, so braking needs no separate phase. The height itself still goes through MoveTowards, so this part of the ride never steps past the target, and close to the floor one step covers what remains.

The awkward case is a redirect the lift cannot obey directly, either because it is heading the wrong way or because the new floor is closer than its braking distance. There I let it brake to a standstill at the normal rate first and then approach from rest. The check is made once, when the redirected tween takes over. Repeating it every frame would misfire during ordinary braking, because the remaining distance shrinks within the step and the stored speed is then always slightly above the limit for the new position.

Take a 2-unit ride with a top speed of 4 and an acceleration of 8. Today it needs about 0.5 seconds after the delay, and at 60 frames per second the first frame already covers about 0.067 units. With the new motion the first frame reaches a speed of about 0.13 and covers about 0.002 units. The lift spends one unit gaining speed and one unit losing it, so the ride takes about 1 second. Any ride of 2 units or more becomes about half a second longer.

Now take a lift going down from 0 to -4 that is at -1.5, doing 4 units per second, when it is called back to 0. Today it stands at -1.5 for 0.7 seconds with the loop on, then shoots up at full speed. In the new version it slows over about one unit, comes to rest near -2.5, and climbs back with a smooth start and finish. If it is sent to -2 instead, only 0.5 units remain while it needs 1, so it also stops near -2.5 and then rises half a unit. If it is sent further down to -5, it has 3.5 units of room and simply carries on at its present speed.

That second example shows the lift running past a floor before returning to it. I accept this, because the alternative is a sudden stop, the very thing being removed. The overrun is bounded: the lift is always slowing early enough for the floor it was heading to, so braking at the same rate leaves it short of that floor, give or take a fraction of one frame's step.

A redirected tween yields one frame before it does anything. StartCoroutine runs a coroutine up to its first yield inside the call, so without that yield a request could move the platform twice in one frame, or even finish the ride inside MoveToFloor before m_Floor is updated. Holding for a single frame is far less noticeable than either. A request that arrives during the initial wait still restarts the wait, as it does now, because the lift is not yet under way.

The two state values have to be cleared whenever the lift comes to rest. PositioningFinished is the right place, because it takes the silent flag and so serves both kinds of move. If a ride is cut short by a silent move, the next animated ride then starts from zero speed and with the usual delay. The loop is paused there already, and that line stays as it is.

I also set m_Position from the transform's local position when an animated move begins. The target already takes its x and z from there, so taking the start from the same reading leaves the two differing only in height, and the new motion only has to deal with Y. It also means that a ride always begins where the platform really stands instead of at whatever position was last stored.

Top speed and acceleration become serialized settings with defaults of 4 and 8, each with a range that keeps it above zero, since a lift with no acceleration would never arrive. Lifts already placed in scenes should pick up those defaults, because Unity keeps a field's initial value when the saved data has none. The signature of MoveToFloor does not change, and neither does registration, where ElevatorsRegistrator takes the Elevator itself and loops over the ones it holds. Other code probably does not rely on the exact length of a ride, but anything timed to match one by hand should be checked.

A play mode test should pin down a few things. A ride from rest must never move faster than the top speed, must never pass its target, and must end within 0.0001 of it. A reversal in mid-ride must show no stretch of 0.7 seconds without movement, and its speed must not change by more than acceleration times frame time between frames while it brakes. A silent move during a ride must land at once, and the next animated move after it must wait the full delay again.

@@ -1,7 +1,9 @@
 /*
  * Moves a lift platform between fixed local heights, either at once or by an animated tween with a
  * looping sound, then resyncs everything riding on it. MoveToFloor chooses the path. Tween moves
- * the transform each frame, and PositionChanged refreshes the children's placement after every
+ * the transform each frame, speeding up from rest and braking before the floor, and keeps the
+ * current velocity when the lift is sent to another floor during a ride.
+ * PositionChanged refreshes the children's placement after every
  * step. PositioningFinished stops the loop sound, plays the end effects and re-enables colliders
  * and physics bodies. Init registers the lift with ElevatorsRegistrator and creates the paused
  * loop audio, and OnEnable snaps the lift silently to the stored floor.
@@ -16,6 +18,14 @@
     /// Local Y for each floor index; a value below -500 marks a floor where the lift cannot stop.
     /// </summary>
     [SerializeField] protected List<float> m_ElevatorFloorPosition = new List<float>();
+    /// <summary>
+    /// Top speed of an animated move, in local units per second.
+    /// </summary>
+    [SerializeField, Range(0.5f, 20f)] protected float m_RideSpeed = 4f;
+    /// <summary>
+    /// Rate at which the lift gains and loses speed, in local units per second squared.
+    /// </summary>
+    [SerializeField, Range(0.5f, 40f)] protected float m_RideAcceleration = 8f;
     [SerializeField] protected Transform m_Transform;
     [SerializeField] protected Transform m_ElevatorCollider;
 
@@ -27,6 +37,14 @@
 
     protected Vector3 m_Position;
     protected Vector3 m_PositionTarget;
+    /// <summary>
+    /// Current velocity along local Y; negative while the lift goes down.
+    /// </summary>
+    protected float m_RideVelocity;
+    /// <summary>
+    /// True from the end of the departure delay until the lift comes to rest at a floor.
+    /// </summary>
+    protected bool m_IsRiding;
     protected void OnEnable()
     {
         MoveToFloor(m_Floor, true);
@@ -46,7 +64,8 @@
     /// A floor whose height is below -500 is ignored, and m_Floor stays unchanged. Silent moves set
     /// position and target together and finish immediately. Animated moves run only when the floor
     /// differs, so asking for the current floor does nothing. StopAllCoroutines cancels any tween
-    /// already running, so two moves never race. An index outside the list throws from the lookup.
+    /// already running, so two moves never race. A lift redirected during a ride keeps its velocity
+    /// and goes on without a new departure delay. An index outside the list throws from the lookup.
     /// </summary>
     public void MoveToFloor(int floor, bool silent)
     {
@@ -73,6 +92,8 @@
             {
                 Vector3 localp = m_Transform.localPosition;
                 m_PositionTarget = new Vector3(localp.x, m_ElevatorFloorPosition[floor], localp.z);
+                // The ride starts from where the platform stands now, even between two floors.
+                m_Position = localp;
                 StartCoroutine(Tween(floor));
             }
         }
@@ -81,18 +102,74 @@
         m_Floor = floor;
     }
     /// <summary>
-    /// Waits 0.7 s, then unpauses the loop and moves at 4 units per second. For example, a 2-unit
-    /// drop takes about 0.5 s after the delay. The loop ends once MoveTowards lands on the target.
+    /// False when the lift is moving away from the target or is closer to it than its braking
+    /// distance.
+    /// </summary>
+    protected bool CanStopAtTarget()
+    {
+        float remaining = m_PositionTarget.y - m_Position.y;
+        if (m_RideVelocity * remaining < 0)
+        {
+            return false;
+        }
+        return m_RideVelocity * m_RideVelocity <= 2 * m_RideAcceleration * Mathf.Abs(remaining);
+    }
+
+    protected void BrakeStep(float deltaTime)
+    {
+        m_RideVelocity = Mathf.MoveTowards(m_RideVelocity, 0, m_RideAcceleration * deltaTime);
+        SetHeight(m_Position.y + m_RideVelocity * deltaTime);
+    }
+
+    /// <summary>
+    /// Moves one step towards the target. The speed never exceeds what the lift can still brake
+    /// from in the remaining distance, so it slows down by itself near the floor.
+    /// </summary>
+    protected void ApproachStep(float deltaTime)
+    {
+        float remaining = m_PositionTarget.y - m_Position.y;
+        float speed = Mathf.Min(Mathf.Abs(m_RideVelocity) + m_RideAcceleration * deltaTime, m_RideSpeed);
+        speed = Mathf.Min(speed, Mathf.Sqrt(2 * m_RideAcceleration * Mathf.Abs(remaining)));
+        m_RideVelocity = Mathf.Sign(remaining) * speed;
+        SetHeight(Mathf.MoveTowards(m_Position.y, m_PositionTarget.y, speed * deltaTime));
+    }
+
+    protected void SetHeight(float height)
+    {
+        m_Position.y = height;
+        m_Transform.localPosition = m_Position;
+        PositionChanged();
+    }
+
+    /// <summary>
+    /// From rest, waits 0.7 s and unpauses the loop. A lift already under way skips both, but brakes
+    /// to a standstill first if it cannot stop at the new target. With the default settings a 2-unit
+    /// drop takes about 1 s after the delay. The loop ends once the lift lands on the target.
     /// </summary>
     protected IEnumerator Tween(int floor)
     {
-        yield return new WaitForSeconds(0.7f);
-        m_Audio.Pause(false);
+        if (!m_IsRiding)
+        {
+            yield return new WaitForSeconds(0.7f);
+            m_Audio.Pause(false);
+            m_IsRiding = true;
+        }
+        else
+        {
+            // The cancelled tween may have moved the lift in this frame already.
+            yield return null;
+            if (!CanStopAtTarget())
+            {
+                while (m_RideVelocity != 0)
+                {
+                    BrakeStep(Time.deltaTime);
+                    yield return null;
+                }
+            }
+        }
         while (true)
         {
-            m_Position = Vector3.MoveTowards(m_Position, m_PositionTarget, 4 * Time.deltaTime);
-            m_Transform.localPosition = m_Position;
-            PositionChanged();
+            ApproachStep(Time.deltaTime);
             if (Vector3.Distance(m_Position, m_PositionTarget) < 0.0001f)
             {
                 PositioningFinished(floor, false);
@@ -104,6 +181,9 @@
 
     private void PositioningFinished(int nextFloor, bool silent)
     {
+        // The lift is at rest now, so the next animated move begins with the departure delay.
+        m_IsRiding = false;
+        m_RideVelocity = 0;
         // The null-conditional call keeps a silent move made before m_Audio exists from throwing.
         m_Audio?.Pause(true);
 
